An ingredient plot is meant to have one subplot per production slot, but the number of subplots is fixed by a setting that defaults to four. If a plot has more slots than that, the extra slots get no subplot, so a product that ripens there never appears among the subplots to harvest. Every slot the plot has should have its own subplot, including slots gained after the subplots were first set up. Where a plot's subplots have been positioned by hand, the additional ones should continue that arrangement instead of landing on top of it. Plots with four slots or fewer should behave as they do now.

The class summary promises one subplot per production slot, and the code does not keep that promise. EnsureSubplots runs its loop from subplots.Count up to maxSubplots, a serialized number that defaults to 4. State.NumSlots plays no part in that loop. It is read only when the data for each subplot is filled in, to decide whether IsUnlocked is true.

So the two numbers agree only while NumSlots is no larger than maxSubplots. Below that, the surplus subplots exist and are marked locked, which is sensible. Above it, the surplus slots have nothing at all: no object, no drop area and no entry that could carry a ripe product. The comment on maxSubplots says the first NumSlots subplots are unlocked, which quietly assumes there are always enough of them.

Take a plot with maxSubplots at 4 and NumSlots at 6, with a finished product whose Index is 5. Under the present lines the loop stops after Subplot3, so FinishedProductInSlot is asked about slots 0 to 3 while the data is built and never about slot 5. The product is in finishedProducts, yet no subplot entry holds it. With the bound following the slots, the loop goes on to Subplot4 and Subplot5, the entry for slot 5 gets the product, and its IsUnlocked is true because 5 is less than 6.

The simplest answer would be to raise maxSubplots to some larger number. I don't want that: it only moves the limit, and it gives every small plot a row of locked subplots it does not have today. Using NumSlots alone as the bound is also wrong, because a plot with two slots would lose the locked subplots it currently reports. The right condition is that a slot needs a subplot when it is below maxSubplots or when it is unlocked. With maxSubplots at 4 and two slots, that still gives four subplots, the last two of them locked.

The unlocked test then matters in two places, the loop and the IsUnlocked value, so I put it in one small method, IsSlotUnlocked, that both use. If the rule for what counts as unlocked ever changes, the number of subplots and their flags cannot drift apart.

Growth over time comes almost for free. The loop already starts at subplots.Count, and GetSubplotData calls EnsureSubplots each time, so a plot that had four subplots on one call and has five slots on the next simply gets the fifth. PlotCollectMenu fetches the data again through Appliance.GetSubplotData(), so it can receive the new subplot on that route too. I only ever append to the list, which keeps the slot number of every subplot that has already been handed out. If the slot count ever dropped, the extra subplots would stay and be reported as locked, and that matches how surplus subplots are treated now.

Position is the part that needs more thought. A missing subplot is placed at (i % 2, 0, i / 2), a grid two wide with one unit between neighbours. That works when the code makes all of them. But EnsureSubplots also accepts children that already exist under the names Subplot0 and so on, and those may sit at any spacing. Once plots really grow past the subplots they were set up with, mixing the two becomes the normal case, and the unit grid has no relation to where the existing ones are.

For example, suppose Subplot0 is at (0, 0, 0) and Subplot2 at (0, 0, 2.5). The unit grid puts Subplot4 at (0, 0, 2), half a unit from Subplot2 and on the wrong side of it, so their drop areas would probably overlap and a drag could not tell them apart. If I instead take the step from Subplot0 to Subplot2 and repeat it, Subplot4 lands at (0, 0, 5), where someone laying the plot out by hand would expect it. The same rule copes with four subplots in a single line: with Subplot0 at x = 0 and Subplot2 at x = 2, Subplot4 goes to x = 4. I also carry over the rotation and scale of the subplot one row back, so a turned or enlarged arrangement continues consistently.

Exposing a column count and a spacing as inspector settings would be the other way. I decide against it because the positions of the existing subplots already hold that information, and a second copy of it could disagree with them. The width of two stays what it is, but as a named constant, since it is now needed for the grid and for finding the subplots one and two rows back.

Repeating the step needs two earlier rows, so slots 0 to 3 keep the unit grid exactly as now. For a plot whose subplots are all made by the code, the repeated step gives the same result as the grid: slot 5 takes Subplot3 at (1, 0, 1) and Subplot1 at (1, 0, 0) and lands at (1, 0, 2), which is also 5 % 2 and 5 / 2. The one degenerate case is two earlier subplots at the same position. The step is then zero and would stack the new one on top of them, so there I leave it on the unit grid.

One existing setup does change. A plot whose maxSubplots is already above 4, with hand-placed early subplots and missing later ones, will have those later ones follow the hand-placed spacing instead of the unit grid. That is the behaviour being asked for, and I see no reason to keep the old placement for that combination.

The name maxSubplots is a little misleading afterwards, since it becomes the number a plot has at least. I still keep it, because it is a serialized field and prefabs probably store values under that name. Correcting its comment costs nothing and risks nothing. Names of the form "Subplot" plus the slot number stay as well, so an existing Subplot4 child is picked up as soon as the plot has a fifth slot.

Tests should pin down the count first: maxSubplots 4 with 2, 4 and 6 slots should give 4, 4 and 6 entries, with 2, 4 and 6 of them unlocked. A second test raises the slot count between two calls to GetSubplotData and checks that the first four objects are the same ones in the same order. A third puts a finished product at Index 5, finds it in the sixth entry, and harvests it through CollectFromSubplot with that entry's subplot. For placement, I want the unit grid for a bare plot, the 2.5 spacing example for a prepared one, and the case of coinciding subplots.

@@ -6,6 +6,7 @@
 /// <summary>
 /// An ingredient plot: one subplot per production slot, each growing one product. Ripe subplots
 /// are harvested by dragging over them in the plot collect menu; the harvest goes to the stash.
+/// A plot that gains production slots gains the subplots for them.
 /// </summary>
 public class IngredientPlotController : IngredientProductionBuildingController {
 
@@ -21,7 +22,8 @@
 	}
 
 	/// <summary>
-	/// Subplots on the plot; the first NumSlots of them are unlocked.
+	/// Subplots the plot has however few slots it has; the first NumSlots of them are unlocked.
+	/// A plot with more slots than this has one subplot per slot.
 	/// </summary>
 	[SerializeField]
 	private int maxSubplots = 4;
@@ -32,6 +34,14 @@
 	/// </summary>
 	public float DragSensitivityRadius = 30f;
 
+	/// <summary>
+	/// Subplots side by side in one row of the plot.
+	/// </summary>
+	private const int SubplotColumns = 2;
+
+	/// <summary>
+	/// The subplot objects by slot. Only ever appended to, so a subplot keeps its slot.
+	/// </summary>
 	private readonly List<GameObject> subplots = new List<GameObject>();
 
 	public override void OnTap(PointerEventData data, GameObject exactObjectTapped = null) {
@@ -48,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Opens the collect menu with the current subplots and harvests each subplot the drag passes.
+	/// Opens the collect menu with a subplot for every slot the plot has by now and harvests each
+	/// subplot the drag passes.
 	/// </summary>
 	public void OpenCollectMenu() {
 		PlotCollectMenu menu = PlotCollectMenu.Create();
@@ -62,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// The subplots in slot order with the ripe product on each.
+	/// The subplots in slot order with the ripe product on each. Covers every unlocked slot, also
+	/// those gained since the last call.
 	/// </summary>
 	public SubplotData[] GetSubplotData() {
 		EnsureSubplots();
@@ -72,7 +84,7 @@
 				Subplot = subplots[i],
 				DropArea = subplots[i].GetComponent<SubplotDropArea>(),
 				Product = FinishedProductInSlot(i),
-				IsUnlocked = i < State.NumSlots
+				IsUnlocked = IsSlotUnlocked(i)
 			};
 		}
 		return result;
@@ -91,6 +103,10 @@
 		return CollectIngredient(finishedProducts.IndexOf(product));
 	}
 
+	private bool IsSlotUnlocked(int slot) {
+		return slot < State.NumSlots;
+	}
+
 	private ProductController FinishedProductInSlot(int slot) {
 		foreach (ProductController product in finishedProducts) {
 			if (product.Index == slot) {
@@ -101,21 +117,48 @@
 	}
 
 	/// <summary>
-	/// Subplot objects "Subplot0".. under the plot, made when missing.
+	/// Adds the subplots still missing for the slots the plot has now.
 	/// </summary>
 	private void EnsureSubplots() {
-		for (int i = subplots.Count; i < maxSubplots; i++) {
-			string subplotName = "Subplot" + i;
-			Transform existing = transform.Find(subplotName);
-			GameObject subplot = existing != null ? existing.gameObject : new GameObject(subplotName);
-			if (existing == null) {
-				subplot.transform.SetParent(transform, false);
-				subplot.transform.localPosition = new Vector3(i % 2, 0f, i / 2);
-			}
-			if (subplot.GetComponent<SubplotDropArea>() == null) {
-				subplot.AddComponent<SubplotDropArea>();
-			}
-			subplots.Add(subplot);
+		for (int i = subplots.Count; i < maxSubplots || IsSlotUnlocked(i); i++) {
+			subplots.Add(FindOrCreateSubplot(i));
+		}
+	}
+
+	/// <summary>
+	/// The subplot object "Subplot0".. of the slot under the plot, made when missing.
+	/// </summary>
+	private GameObject FindOrCreateSubplot(int slot) {
+		string subplotName = "Subplot" + slot;
+		Transform existing = transform.Find(subplotName);
+		GameObject subplot = existing != null ? existing.gameObject : new GameObject(subplotName);
+		if (existing == null) {
+			subplot.transform.SetParent(transform, false);
+			PlaceSubplot(subplot.transform, slot);
+		}
+		if (subplot.GetComponent<SubplotDropArea>() == null) {
+			subplot.AddComponent<SubplotDropArea>();
+		}
+		return subplot;
+	}
+
+	/// <summary>
+	/// Places a new subplot on a grid of unit steps. From the third row on it repeats the step
+	/// between the two rows before it instead, so that it continues subplots placed by hand.
+	/// </summary>
+	private void PlaceSubplot(Transform subplot, int slot) {
+		subplot.localPosition = new Vector3(slot % SubplotColumns, 0f, slot / SubplotColumns);
+		if (slot < 2 * SubplotColumns) {
+			return;
+		}
+		Transform oneRowBack = subplots[slot - SubplotColumns].transform;
+		Transform twoRowsBack = subplots[slot - 2 * SubplotColumns].transform;
+		Vector3 step = oneRowBack.localPosition - twoRowsBack.localPosition;
+		// Without a step the subplot would cover the ones before it; it stays on the grid then.
+		if (step != Vector3.zero) {
+			subplot.localPosition = oneRowBack.localPosition + step;
+			subplot.localRotation = oneRowBack.localRotation;
+			subplot.localScale = oneRowBack.localScale;
 		}
 	}
 }
